A skill slot that is given a new skill, or no skill at all, can go on showing leftovers of the one before. With a null skill the old description and icon stay, and if the detail was open it stays open, because closing and resetting do nothing on an empty slot. Icons load in the background, so the previous icon sits beside the new name, and a late load can overwrite a newer one. A slot should only ever show its current skill: an empty one has its detail put back, no description and no icon, and an icon appears only once it is the right one.

The slot is written by SetInfo, and the trouble is that it only replaces part of what the previous call left behind. When skill is null, the branch sets SkillName to the grey placeholder text, switches TitleBg to the unlearned background, marks the slot empty and returns. Des and SkillIcon are not touched there, so whatever the last skill put into them is still on the widgets.

The open detail makes this worse. The header says that OnOpen, OnClose and OnDisable all return early while the slot is empty, and a null skill is one way to become empty. So if the player has the detail open and the slot is then emptied, isEmpty turns true first, and from then on neither OnClose nor OnDisable will move the tweens. The detail stays scaled open, with the old description in it, until a real skill is set again.

The icon has a second problem of its own. LoadIcon takes a callback, and the comment above it says outright that the callback applies whichever atlas and sprite arrive. It never asks whether the slot still wants that picture. The alpha, on the other hand, is set at once to 1.0f or 0.3f, so until the new picture arrives the old one is shown at the strength chosen for the new skill.

Reuse of slots is a realistic case. CardInfoController holds a list of these units and loops over them, so the same units are probably refilled as the player moves from card to card. How often two loads overlap depends on how LoadIcon caches and orders its work, which still has to be checked. The fix should not lean on an assumption about that, because the callback form already allows a late answer.

Take a slot that first gets a learned skill with icon id 101 and then, before that load is done, one with icon id 205. If 205 answers first and 101 second, the present callback assigns both in turn, and the slot ends up with the picture of 101 under the name of the second skill. With the new check, the answer for 101 finds that wantedIcon is 205 and returns without touching the sprite, so 205 stays in place whatever the order.

Now take the same slot with a learned skill fully loaded and its detail open, followed by a null skill. Today the title changes to the placeholder, while Des keeps the yellow text, SkillIcon keeps its picture at alpha 1.0f and the tweens stay where they were. With ClearSlot the tweens are reset while the slot still counts as filled, then isEmpty becomes true, Des becomes an empty string and SkillIcon.alpha becomes 0f. The title and background end up exactly as they do now.

For the tweens I want ResetOriginal and not a backwards Play. An empty slot has nothing worth animating, and playing the detail shut would show a blank panel shrinking. OnDisable already uses the same two ResetOriginal calls, so I put them in ResetDetail and let both paths share it. Lifting the empty check from OnClose and OnDisable would be the other way out, but then the slot would stay open until someone closed it, which is the very state I want to avoid.

ClearSlot resets the tweens only when the slot was filled before. OnOpen refuses to play on an empty slot, so a slot that is already empty should have nothing to put back, and repeated null calls leave the tweens alone. The description and the icon are cleared every time. That does mean that any picture the prefab carries in SkillIcon also disappears on the first null call; that fits an empty slot, but it is a visible difference, so it is worth a look in the scene.

For late icons I compare ids instead of counting requests. If the slot goes from one icon to another and back again, two answers for the same id may arrive, and both carry the right picture, so there is no reason to reject the older one. A counter would throw it away and wait longer. The callback also checks isEmpty, because a load started for a skill must not bring the picture back after the slot has been emptied.

Hiding the icon while it loads needs some care, since a plain refresh of the same skill would otherwise blink. So iconReady records that the picture for wantedIcon is already on the sprite. If SetInfo is called again with the same id, for instance after a level change, the icon stays visible and only takes the new alpha. If the id differs, iconReady drops to false and the alpha is 0f until the matching callback arrives. When LoadIcon answers immediately from within the call, the callback sets the final alpha before ShowIcon returns, so nothing flickers in that case either.

The alpha itself moves into a field, iconAlpha, that both branches of SetInfo set where they used to write to the sprite. The callback reads the field when it runs instead of capturing a value. That matters when a skill is shown as learned and then as skipped while one load is pending: the late answer must use 0.3f, the strength of the latest call, and not the 1.0f that was valid when the load began. The values 1.0f and 0.3f are unchanged.

There is one cost I accept. If a load never answers, the icon remains hidden, where today the previous picture would remain. A missing icon is honest, while a wrong one misleads the player about which skill is in the slot. ShowIcon still asks LoadIcon on every call, even when the picture is ready, so a load whose answer was dropped while the slot was empty is simply requested again the next time. SetInfo keeps its signature, and callers have nothing to change.

A test should drive the slot with a loader whose answers can be held back and released in any order. It should pin down that the last requested id wins with both orders of arrival, that an answer after a null skill leaves the alpha at 0f, and that a second call with the same loaded id never drops the alpha to zero. It should also open the detail, set a null skill, and check that both tweens are reset and the description is empty. Finally, it should check that a skipped skill ends at 0.3f when its load began under a learned one.

@@ -3,7 +3,10 @@
  * learned skills appear in yellow at full alpha, and unlearned or skipped ones appear in grey at
  * level 1 with alpha 0.3. OnOpen and OnClose play the detail scale and close rotation tweens
  * forward or back, and OnDisable resets them; all three return early while the slot is empty,
- * which is the initial state and the state after a null skill.
+ * which is the initial state and the state after a null skill. A null skill also puts the tweens
+ * of a filled slot back, blanks the description and hides the icon. The icon loads asynchronously:
+ * it stays hidden until the picture of the current skill is there, and late pictures of earlier
+ * skills are dropped.
  */
 using UnityEngine;
 using GameCore;
@@ -25,6 +28,15 @@
   public UISprite frontBg;
 
   private bool isEmpty = true;
+
+  // Id of the icon that the current skill asks for.
+  private int wantedIcon = 0;
+
+  // True once the picture for wantedIcon has been put on SkillIcon.
+  private bool iconReady = false;
+
+  // Alpha that SkillIcon gets as soon as its picture is ready.
+  private float iconAlpha = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,16 +74,13 @@
       return;
     }
 
-    detail.ResetOriginal();
-    close.ResetOriginal();
+    ResetDetail();
   }
 
   public void SetInfo(Skill skill, int index, bool openHubiSkill, bool isSkip = false)
   {
     if (skill == null) {
-      SkillName.text = Utility.GreyColor(NLocalizer.get_single().get_info(27009));
-      TitleBg.spriteName = "Player-attributes_tit_backgroundno01";
-      isEmpty = true;
+      ClearSlot();
       return;
     }
     isEmpty = false;
@@ -96,7 +105,7 @@
         SkillName.text = Utility.YellowColor("LV. " + (skill.lv + _equip) + "  " + NewStaticData.Instance.SkillDataList.GetElement(skill.i)[skill.lv - 1 +_equip].n);
       }
       Des.text = Utility.YellowColor(NewStaticData.Instance.SkillDataList.GetElement(skill.i)[skill.lv - 1 + _equip].d);
-      SkillIcon.alpha = 1.0f;
+      iconAlpha = 1.0f;
     } else {
       // In this branch the skill is unlearned or isSkip is set, so row 0 is always shown as LV. 1
       // in grey.
@@ -112,7 +121,7 @@
 
       Des.text = Utility.GreyColor(NewStaticData.Instance.SkillDataList.GetElement(skill.i)[0].d);
 
-      SkillIcon.alpha = 0.3f;
+      iconAlpha = 0.3f;
     }
 
     int _i;
@@ -124,11 +133,52 @@
       _i = skill.i;
     }
 
-    // The icon loads asynchronously, and the callback applies whichever atlas and sprite arrive.
-    ResourceLoad.SpriteHandler.Instance.LoadIcon(_i, delegate(UIAtlas atlas,UIAtlas.Sprite sprite) {
+    ShowIcon(_i);
+  }
+
+  // Puts the slot into its empty state, so that nothing of the previous skill stays on screen.
+  private void ClearSlot()
+  {
+    // OnClose and OnDisable ignore an empty slot, so a detail that is still open has to be put
+    // back before the slot is marked as empty.
+    if (!isEmpty) {
+      ResetDetail();
+    }
+    isEmpty = true;
+
+    SkillName.text = Utility.GreyColor(NLocalizer.get_single().get_info(27009));
+    TitleBg.spriteName = "Player-attributes_tit_backgroundno01";
+    Des.text = string.Empty;
+    SkillIcon.alpha = 0f;
+  }
+
+  private void ResetDetail()
+  {
+    detail.ResetOriginal();
+    close.ResetOriginal();
+  }
+
+  // Requests the icon and shows it with iconAlpha once it is there. A picture that is already on
+  // the sprite stays visible, so refreshing the same skill does not blink.
+  private void ShowIcon(int icon)
+  {
+    if (icon != wantedIcon) {
+      wantedIcon = icon;
+      iconReady = false;
+    }
+    SkillIcon.alpha = iconReady ? iconAlpha : 0f;
+
+    ResourceLoad.SpriteHandler.Instance.LoadIcon(icon, delegate(UIAtlas atlas,UIAtlas.Sprite sprite) {
+      // The slot may have been emptied or given another skill while the icon was loading.
+      if (isEmpty || icon != wantedIcon) {
+        return;
+      }
+
       SkillIcon.atlas = atlas;
       SkillIcon.spriteName = sprite.name;
       SkillIcon.MakePixelPerfect();
+      iconReady = true;
+      SkillIcon.alpha = iconAlpha;
     });
   }
 }
